In endless fencing the opponent for each round is drawn at random with no regard for who was fought just before, so a player can face the same opponent several rounds in a row even when the tier offers others. Consecutive rounds should bring a different opponent whenever the current tier has one. Tiers with a single opponent must keep working, and a new run should start without any memory of the last.

NextRound asks GetEnemyTier for the ids available in the current round and indexes that array with CalberixUtility.Random (0, tier.Length). Each draw is independent, and nothing keeps the id that was used. With a tier of three distinct opponents, and assuming the draw is even, a repeat turns up about one time in three; with two opponents it is one time in two. For a mode whose variety comes from who steps up next, that makes the tiers feel smaller than they are.

I want to remember the last id and leave it out of the next draw. The obvious alternative is to draw again until the result differs, but that never ends for a tier whose entries are all the same, and it makes an unbounded number of random calls. Shuffling the tier and walking through it would also work, but it needs a position that survives tier changes and it rules out more than immediate repeats. Filtering the array once and drawing once from what remains is simpler. System.Array.FindAll does this without a new import, returns a new array, and so leaves the configured participants untouched. The comparison is by id and not by index, so the rule also holds across a tier change when both tiers share an opponent.

The important edge case is a tier with nobody else in it. The fencing arena scene sets up two tiers that each hold only GameData.Fencer, so from round two on the filter leaves nothing there. In that case I fall back to the whole tier and the same fencer comes again, as today. An empty tier also falls through to the same kind of indexing as now, so the existing comment about needing a tier with a MinRound of 1 or less stays true. If a designer lists an id twice to make it more likely, both entries stay in the draw whenever that id was not the previous opponent.

Take a tier of "A", "B", "C" where the previous opponent was "B". Today the draw covers all three, and index 1 gives "B" again. With the filter the candidates are "A" and "C", so index 1 gives "C". For a tier holding only "A" after a round against "A", the candidates are empty, the fallback restores "A", and the result is the same before and after. One consequence I accept is that a tier with exactly two distinct opponents now strictly alternates.

The remembered id belongs to a run, so the private Init clears it next to the round, score and gauges; otherwise the first opponent of a new run would be restricted by the end of the previous one. Tests should pin down that no two neighbouring rounds share an id in a tier with several distinct ones, that a single-opponent tier keeps producing its opponent, that a shared id is not repeated when the tier changes, and that after a fresh Init every opponent of the first tier can come up again.

@@ -33,6 +33,9 @@
 	private int _LeftHPGauge;
 	private int _LeftAPGauge;
 
+	// The opponent of the latest round, or null before the first round of a run.
+	private string _LastEnemyId;
+
 	public int Round { get { return _Round; } }
 	public int Scores { get { return _Scores; } }
 
@@ -57,6 +60,7 @@
 		_Scores = 0;
 		_LeftHPGauge = 100;
 		_LeftAPGauge = 0;
+		_LastEnemyId = null;
 
 		WwiseManager.Instance.PlayBG (WwiseManager.BGM.Fencing_BGM);
 	}
@@ -69,13 +73,28 @@
 		_Controller.StartTimer ();
 	}
 
+	private string PickEnemy(string[] tier)
+	{
+		// Leave out the previous opponent, so that two rounds in a row differ. For example, after
+		// "B" a tier of "A", "B" and "C" draws from "A" and "C".
+		string[] candidates = System.Array.FindAll (tier, id => id != _LastEnemyId);
+
+		// A tier that holds nobody else has to repeat its opponent.
+		if (candidates.Length == 0)
+			candidates = tier;
+
+		_LastEnemyId = candidates [CalberixUtility.Random (0, candidates.Length)];
+
+		return _LastEnemyId;
+	}
+
 	private void NextRound()
 	{
 		_Round++;
 
 		string[] tier = GetEnemyTier (_Round);
 		// At least one tier must have a MinRound of 1 or less; otherwise tier is empty here.
-		string enemyId = tier [CalberixUtility.Random (0, tier.Length)];
+		string enemyId = PickEnemy (tier);
 
 		_Controller.Init (enemyId, true);
 
